When a consent template's file cannot be fetched from the server, the consent window silently keeps a blank document and still lets the user save it, offering the name and parent of whichever template was loaded before. After any other load failure, saving as a template does nothing without explanation, and saving as a patient record still goes through. An empty form must not end up as a template or in a patient's records. A missing file should count as a failed load and be reported, both saves should refuse with a message after a failed load, and no name or parent should carry over between loads.

The window already has the idea of a failed load: `loadFailed` is cleared when the `FileInfo` setter starts and set when the setter catches an exception. The trouble is that this flag covers only one of the ways a load can go wrong, and only one of the two save buttons asks about it. What the user has on screen in the uncovered cases is a blank document, and the window treats it as though it were the chosen form.

The first gap is the template whose file does not come back. `CommonServices.GetFileStream` can return null, and the present code only has a branch for the non-null case. With null, nothing is opened, nothing is shown and `loadFailed` stays false. By then `FileNew` has run, so the editor holds an empty document. The user sees a form without its text and no reason for it, and the save buttons behave as if the load had worked.

The second gap makes the first one worse. In the setter, `FileName` and `ParentId` are only assigned after a file has been opened, so a load that gets no file leaves whatever the previous load stored. The program does reach `FileInfo` from more than one place: in the treatment client one window class sets it from a file and from the first entry of a list. Whether one instance really gets two loads in a session still has to be checked, but the setter is written to allow it, since its own comment talks about an earlier failure and a later success.

Take a concrete sequence. Template A, a top-level one with ID 7, loads, so `FileName` is "A" and `ParentId` is 7. Then template B is assigned and its file is missing. Today `FileName` is still "A", `ParentId` is still 7 and `loadFailed` is false, so `btnSave_Click` goes on to `ConsentFileNameWindow.ShowDialog` with "A" as its argument. If the user accepts that name, the blank document is probably stored as A. With the new lines the same sequence ends with `FileName` null, `ParentId` 0 and `loadFailed` true, the user is told that B.emt could not be read, and pressing save shows a refusal before any name is asked for.

The third gap is the patient record. `btnSaveFile_Click` does not look at `loadFailed` at all. If opening template B throws, the setter shows the exception text and sets the flag, yet the record button still goes ahead and saves, and the time it builds is reused as a line for the patient's .mem list. That is the more serious outcome, because an empty or half-opened consent form then sits among that patient's records as if it were genuine. With the new check the handler returns first, before the `Thread.Sleep(650)` and before any time string exists.

The last weakness is the silence. When `loadFailed` is true, `btnSave_Click` simply returns, and the comment there admits that the button does nothing. The user may have dismissed the load error some time ago, so a dead button looks like a broken program. Since the record button is about to refuse as well, both should say why.

I want one place that marks a load as failed and one that answers whether saving is allowed. `MarkLoadFailed` sets the flag and then shows the text it is given; the catch block passes `ex.Message`, so exceptions are reported with the same wording as now. The flag goes up before the message box opens, in the same order as the present catch block. `CanSaveDocument` shows the refusal and returns false when the flag is up, and both handlers ask it first. Writing the test and message twice would work, but it would leave the two buttons free to disagree.

An alternative is to throw from the null branch and let the existing catch deal with it. That is shorter, but it uses an exception for an outcome the code already tests for, a few lines from where it would be caught. Another is to disable the buttons after a failed load. That depends on what the XAML calls them, which I would have to check, and a greyed button explains no more than a silent one. Closing the window from the setter is worse still, because callers probably go on to show the window after assigning `FileInfo`.

Clearing `FileName` and `ParentId` belongs at the top of the setter beside the flag, not in the failure paths. There it covers every way out: a missing file, an exception, and a value that is not an `EmrTemplate`. The last of these is not a failure. It leaves a blank document today without an error, and I keep it savable. What changes is that it no longer inherits the name and parent of an earlier template; it starts from null and 0, which is what a freshly created window has for these two fields.

A window whose `FileInfo` is never assigned must also keep working. The treatment client has a class that creates this window and gives it a `CurrentPatient`, and it may open its document by some other route. `loadFailed` starts as false and only the setter raises it, so `CanSaveDocument` returns true there and both buttons carry on. This is also why I do not turn the flag round into a "loaded" marker that would have to be earned: such windows would suddenly be refused.

I limit the new failure branch to null. An empty byte array still goes to `FileOpen`, as it does now, and whether the editor throws on it or keeps a blank page has to be checked against the control itself. Printing is left alone too, since a blank page on paper does not get into stored data. Several comments need to follow the behaviour: the one on `loadFailed` speaks only of exceptions and one button, the one on `FileName` does not mention being cleared, and the setter's comment promises only that the blank document cannot become a template.

A test should pin down the sequence above with a file service that returns null for the second template: one message naming B.emt, `FileName` null, `ParentId` 0, and no upload from either button. A second case should make opening throw and check that the record button uploads nothing and adds nothing to the .mem list. Then a good load after a failed one should make both saves available again, and a window that never receives `FileInfo` should save without a refusal. The message boxes are static calls, so these are probably manual checks unless the dialogs are wrapped first.

@@ -37,13 +37,15 @@
         /// </summary>
         int ParentId = 0;
         /// <summary>
-        /// Set when the FileInfo setter threw; btnSave_Click then refuses to save.
+        /// Set when the last FileInfo load failed, because the setter threw or because the server
+        /// returned no template file; both save buttons then refuse to save. It stays false in a
+        /// window whose FileInfo is never set.
         /// </summary>
         bool loadFailed = false;
         public uspHisOuPatientQry CurrentPatient = null;
         /// <summary>
-        /// Base name without .emt; null until a template file loads, then replaced by the name
-        /// entered on save.
+        /// Base name without .emt; cleared at the start of each load, null until a template file
+        /// loads, then replaced by the name entered on save.
         /// </summary>
         string FileName;
         //创建事件聚合器
@@ -97,13 +99,16 @@
             set
             {
                 // Reset on each load so that a failure on an earlier load does not block saving
-                // after a later one succeeds.
+                // after a later one succeeds, and so that the name and parent of an earlier
+                // template are never offered for a document that did not come from it.
                 loadFailed = false;
+                FileName = null;
+                ParentId = 0;
                 try
                 {
                     // The setter starts a new document and loads patient data before opening the
                     // template, so CurrentPatient must be set first. Any exception is shown, and the
-                    // blank document then cannot be saved as a template.
+                    // document then cannot be saved, neither as a template nor as a patient record.
                     emrEditor.SetDocumentStatus(1);
                     this.emrEditor.FileNew();
                     byte[] fileStream;
@@ -114,9 +119,13 @@
                     if (value is EmrTemplate)       //模板类型下，读取模板文件
                     {
                         fileStream = CommonServices.GetFileStream((value as EmrTemplate).FileName + ".emt");
-                        // If the server returns null, the editor keeps the blank document, and
-                        // FileName and ParentId keep their previous values.
-                        if (fileStream != null)
+                        // If the server returns null, the editor keeps the blank document. That is a
+                        // failed load like any other, because saving it would store an empty form.
+                        if (fileStream == null)
+                        {
+                            MarkLoadFailed("未能从服务器读取模板文件：" + (value as EmrTemplate).FileName + ".emt");
+                        }
+                        else
                         {
                             emrEditor.FileOpen(fileStream);
                             FileName = (value as EmrTemplate).FileName;
@@ -136,12 +145,37 @@
                 }
                 catch (Exception ex)
                 {
-                    loadFailed = true;
-                    System.Windows.MessageBox.Show(ex.Message);
+                    MarkLoadFailed(ex.Message);
                 }
 
             }
         }
+
+        /// <summary>
+        /// 标记载入失败并提示原因
+        /// </summary>
+        /// <param name="message"></param>
+        private void MarkLoadFailed(string message)
+        {
+            // The flag is set before the box opens, so saving is already blocked while it shows.
+            loadFailed = true;
+            System.Windows.MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// 检查当前文档是否允许保存，不允许时给出提示
+        /// </summary>
+        /// <returns></returns>
+        private bool CanSaveDocument()
+        {
+            if (loadFailed)
+            {
+                System.Windows.MessageBox.Show("模板载入失败，当前文档不能保存!");
+                return false;
+            }
+            return true;
+        }
+
         void FrmConsentDisplay_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -189,8 +223,9 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Returns without any message, so a failed load makes the save button do nothing.
-            if (loadFailed)
+            // After a failed load the user is told why nothing is saved, before any name is asked
+            // for.
+            if (!CanSaveDocument())
             {
                 return;
             }
@@ -273,6 +308,11 @@
         /// <param name="e"></param>
         private void btnSaveFile_Click(object sender, RoutedEventArgs e)
         {
+            // A form that never loaded must not reach the patient's records or the .mem list.
+            if (!CanSaveDocument())
+            {
+                return;
+            }
             Thread.Sleep(650);
             // The same string is reused as the .mem line, so each .mem entry matches the suffix of
             // an .emt file name saved here.
